Creating and dispatching this event through its meta class only works in untyped terms today. A created event comes back as a plain Il2CppSystem.Object, so every caller has to cast it before use. Dispatch takes any Bolt.Event and an Il2CppSystem.Object target, so a caller holding the event's listener wrapper must cast that too, and passing the wrong kind of event compiles. Please let callers create this event as its own type and dispatch it straight to its listener, with the compiler checking both. The existing factory members must keep their signatures and results.

The meta class exposes the two factory operations in the shape the native interfaces give them. Bolt_IFactory_Create wraps whatever pointer comes back as an Il2CppSystem.Object, and Bolt_IEventFactory_Dispatch accepts a Bolt.Event and an Il2CppSystem.Object. That is right for generic code handling any event, but this class serves exactly one event, FreeFormSwitchState, and one listener type, IFreeFormSwitchStateListener. Nothing in those two signatures says so.

The cost falls on the caller. On the create side, the static type says nothing about the event, and since the wrapper really is an Il2CppSystem.Object, an ordinary C# cast to FreeFormSwitchState fails at run time; the caller has to know to use the interop Cast method. On the dispatch side, the listener wrapper derives from Il2CppObjectBase alone, so it does not fit the target parameter without another interop cast. An unrelated Bolt.Event, meanwhile, fits the first parameter without complaint.

I want two typed members beside the existing ones, under names of their own. Reusing Bolt_IEventFactory_Dispatch as an overload is tempting, but a call with a literal null target could then change which method it binds to or become ambiguous. Separate names leave every present call bound where it is. Changing the return type of Bolt_IFactory_Create is out as well, because it is virtual and public, and other code probably relies on its signature.

For creation, CreateEvent calls Bolt_IFactory_Create and applies Cast when the result is not null. Going through the existing virtual member means a managed override of it is respected. Constructing the typed wrapper directly from the pointer would be shorter but would trust the native side blindly; Cast checks the native class and throws if the object is something else. Suppose the native factory returns a nonzero pointer P to a FreeFormSwitchState. Today the caller gets an Il2CppSystem.Object over P, and that stays so. CreateEvent gives a FreeFormSwitchState over the same P. If the factory returns zero, both give null.

For dispatch, the native call only needs two pointers, and Il2CppObjectBaseToPtr produces one from any interop wrapper. The listener therefore needs no cast to Il2CppSystem.Object and no intermediate wrapper. I move the argument array and the invocation into a private DispatchPointers, and let both dispatch members convert their own arguments and hand over the results. The slot order, event first and target second, then lives in one place, together with the comment explaining it. With an event at pointer E and a listener at pointer L, the untyped route needs the listener cast first and then fills the slots with E and L; DispatchEvent fills them with the same E and L from the listener directly.

One consequence deserves stating in the documentation: DispatchEvent does not pass through Bolt_IEventFactory_Dispatch, so a managed subclass overriding that method does not see typed dispatches. Routing through it would need a cast of the listener to Il2CppSystem.Object and a fresh wrapper on each call just to recover the pointer already at hand. I think the direct route is the better trade, as a managed override of this meta class is probably rare, but the summary should say so plainly.

Null arguments keep their present meaning. The existing dispatch turns a null event or target into a zero pointer and leaves the decision to native code, and the typed one does the same. The conversion of the arguments also still happens before Call checks the instance itself, so the order of those steps in the untyped member does not move. The header comment gains a short mention of the typed pair, since it describes how the wrappers in this file behave.

A test needs a loaded native runtime. It should pin down that CreateEvent returns a FreeFormSwitchState whose native class is the right one, and that dispatching an event to a listener through DispatchEvent triggers the same callback as the untyped route with the listener cast. It should also confirm that the untyped members still accept the arguments they accept today.

@@ -5,6 +5,8 @@
  * Each wrapper method converts its arguments to native pointers and calls il2cpp_runtime_invoke.
  * Any native exception is then rethrown as a managed one. Instances hold only the native pointer
  * given to the base constructor.
+ * The meta class also has typed versions of create and dispatch, so that callers who work with
+ * this one event need no casts of their own.
  */
 using System;
 using UnityEngine;
@@ -150,6 +152,18 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
+	/// <summary>
+	/// Creates an event through Bolt_IFactory_Create and returns it as its own type, or null if
+	/// the factory returns null. Throws if the created object is of another native class.
+	/// </summary>
+	public FreeFormSwitchState CreateEvent()
+	{
+		Il2CppSystem.Object created = Bolt_IFactory_Create();
+		// The wrapper is a plain Il2CppSystem.Object, so a C# cast would fail; Cast checks the
+		// native class and wraps the same pointer again.
+		return created == null ? null : created.Cast<FreeFormSwitchState>();
+	}
+
 	public virtual unsafe Il2CppSystem.Object Bolt_IFactory_Create()
 	{
 		IntPtr result = Call(CreatePtr, null);
@@ -158,12 +172,18 @@
 
 	public virtual unsafe void Bolt_IEventFactory_Dispatch(Bolt.Event ev, Il2CppSystem.Object target)
 	{
-		// The order of the slots must match the native parameter order: the event first, then the
-		// target.
-		IntPtr* args = stackalloc IntPtr[2];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(ev);
-		args[1] = IL2CPP.Il2CppObjectBaseToPtr(target);
-		Call(DispatchPtr, (void**)args);
+		DispatchPointers(IL2CPP.Il2CppObjectBaseToPtr(ev), IL2CPP.Il2CppObjectBaseToPtr(target));
+	}
+
+	/// <summary>
+	/// Dispatches the event to its own listener type. The listener wrapper derives from
+	/// Il2CppObjectBase only, so Bolt_IEventFactory_Dispatch would need a cast to take it. This
+	/// calls the native method directly and does not pass through managed overrides of
+	/// Bolt_IEventFactory_Dispatch.
+	/// </summary>
+	public void DispatchEvent(FreeFormSwitchState ev, IFreeFormSwitchStateListener listener)
+	{
+		DispatchPointers(IL2CPP.Il2CppObjectBaseToPtr(ev), IL2CPP.Il2CppObjectBaseToPtr(listener));
 	}
 
 	/// <summary>
@@ -178,4 +198,14 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
 	}
+
+	private unsafe void DispatchPointers(IntPtr ev, IntPtr target)
+	{
+		// The order of the slots must match the native parameter order: the event first, then the
+		// target.
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = ev;
+		args[1] = target;
+		Call(DispatchPtr, (void**)args);
+	}
 }
